Each arena response is registered in one method of the arena panel controller base and removed in another, and the two lists of seven have to be kept in step by hand. A subclass that listens for one more response must override both methods, and forgetting the second leaves its handler registered after the panel is gone. I want adding a response and undoing it to be declared together, for subclasses too. Unregistering should undo exactly the registrations declared so far, each once: repeated registration is fully undone, and a second unregister removes nothing. Existing subclasses must keep compiling.

RegisterMessage fetches the shared CNetMessageHandler and makes seven AddMessageParser calls, each with a message ID, a parser and a handler method. UnregisterMessage fetches the handler again and makes seven RemoveMessageParser calls with the same IDs and the same methods. Nothing connects the two lists except a comment at the top saying that every Add needs a matching Remove.

That is a weak arrangement for code whose whole job is to pair these calls. If someone adds an eighth response and forgets the other method, everything compiles and the panel works while it is open. The mistake only matters after OnDestroy, when the handler still holds a delegate to a controller whose panel has been torn down. A wrong ID on the removal side has the same effect and is just as quiet.

Subclasses carry the same burden one level up. The comment in UnregisterMessage says that an ID added in an override needs its own removal, so a subclass with one extra response must override two virtual methods and call the base in both. UIArenaPanelController implements the seven handlers and ClearData, so it can go on as it is, but the next subclass that wants more should not have to repeat the two-list pattern.

My approach is to let registration produce its own undo. Right after each AddMessageParser call, RegisterMessage records a small action that makes the matching RemoveMessageParser call, and UnregisterMessage runs whatever has been recorded. The ID and the method are still written twice per response, but on neighbouring lines, where a mismatch is easy to see, and there is no second list to forget.

I would prefer a helper that takes the ID, the parser and the method once and makes both calls. That means naming the parameter types of AddMessageParser, and the delegate type there is declared with the handler; these lines only ever pass a method group and let the compiler convert it. Wrapping the method in an Action first and passing that on would change which delegate the handler stores, and removal depends on delegate equality. Keeping the direct method group in both calls avoids that risk: for the same instance and method the two conversions give equal delegates, as they do today.

I also consider a single method with a flag that chooses between adding and removing. It would put the pairs side by side, but it needs a branch for every response, and a subclass would have to follow the same flag convention. Recorded actions let a subclass stay with RegisterMessage alone, so I expose the recording step as a protected method and keep the list itself private.

The constructor needs care, because it calls the virtual RegisterMessage before any subclass constructor body has run. The list must exist by then. As a field of the base class with an initializer it does, since initializers run before the constructor body, and a subclass override called at that moment can record removals safely. The constructor comment lists what an override may rely on, so it has to mention this too.

Take a subclass that overrides RegisterMessage, calls the base and adds one ID of its own, but does not override UnregisterMessage. Under the present lines there are eight adds, and OnDestroy leads to seven removals, so the eighth handler stays. With the new lines, if the subclass records a removal next to its add, the list holds eight actions and OnDestroy runs all eight. If it does not record one, the eighth stays behind as before, and the comment in UnregisterMessage has to say so plainly.

The second case is RegisterMessage being called twice, which is possible because it is public. Today that is fourteen adds, and one UnregisterMessage makes seven removals. With recording, fourteen actions are stored and one UnregisterMessage runs fourteen. Whether the handler keeps duplicates or folds them is something I still have to check; if it folds them, the additional removals are probably harmless, but I want to confirm that RemoveMessageParser tolerates an absent entry.

Calling UnregisterMessage twice changes as well. At present the second call repeats the seven removals; afterwards it finds an empty list and does nothing. I clear the list only after the loop has finished, so the record is dropped once every removal has run. A later RegisterMessage then starts from an empty record, and registering again after unregistering works as a fresh cycle. I run the actions from first to last, which keeps the present order of removal for the seven.

One arrangement would lose something. An override of RegisterMessage that skips the base and registers some of the seven IDs itself is cleaned up today by the base UnregisterMessage, which removes all seven regardless. Under the new scheme nothing is recorded for it unless the override records it. The existing comment already tells overrides to call the base, so I accept this, but any such subclass elsewhere should be looked for first. An override that does call the base and removes its own IDs in UnregisterMessage behaves as before.

There is also a small shift in which handler object the removals reach. Today UnregisterMessage asks Singleton for the instance again, while a recorded action uses the one the registration went to. As long as the singleton lives throughout, these are the same object. If it were ever replaced in between, taking the entry out of the object that received it is the more faithful undo, so I capture the local. The actions also hold a reference to the controller, but they live in the controller's own list and add no outside root.

A test should construct a small subclass with empty handlers and check that each of the seven IDs reaches its method, and that none does after OnDestroy. A second subclass should add one ID, record its removal without overriding UnregisterMessage, and show that this ID is gone too. I would also pin down two registrations followed by one unregister, a second unregister that makes no removal calls, and a register, unregister, register sequence that ends with the handlers live. The subclass override running from inside the constructor deserves its own assertion, because that is where an uninitialised list would show.

@@ -1,10 +1,13 @@
 /*
  * Base for the arena panel's network controller. The constructor keeps the panel and registers
  * seven arena responses with the shared CNetMessageHandler, each paired with its protobuf parser
- * and an abstract handler that a subclass implements. OnDestroy removes the same seven by message
- * ID and handler, so every Add in RegisterMessage needs a matching Remove in UnregisterMessage.
+ * and an abstract handler that a subclass implements. Right after each registration,
+ * RegisterMessage records the removal that undoes it. OnDestroy runs the recorded removals, so
+ * adding a message and taking it away again are written in one place.
  * ClearData is left to subclasses for dropping cached panel data.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Google.Protobuf.Collections;
 using Google.Protobuf;
@@ -12,6 +15,12 @@
 public abstract class UIArenaPanelControllerBase : IProtoclMessage
 {
 	protected UIArenaPanel mPanel;
+
+	/// <summary>
+	/// Removals owed for the registrations made so far, oldest first. The initializer runs before
+	/// the constructor body, so the list is ready when RegisterMessage is called from there.
+	/// </summary>
+	private readonly List<Action> mRemovals = new List<Action>();
 
 	/// <summary>
 	/// 竞技场面板信息消息
@@ -68,9 +77,20 @@
 	public abstract void ClearData();
 
 	/// <summary>
+	/// Records how to undo one registration. Call it right after the AddMessageParser call it
+	/// belongs to. UnregisterMessage runs each recorded removal once, in the order recorded, so a
+	/// subclass that registers its own IDs this way needs no UnregisterMessage override.
+	/// </summary>
+	/// <param name="removal">Takes the registration out of the handler again</param>
+	protected void RememberRemoval(Action removal)
+	{
+		mRemovals.Add(removal);
+	}
+
+	/// <summary>
 	/// RegisterMessage is virtual and called from this constructor, so a subclass override runs
-	/// before the subclass constructor body. At that point it can rely only on mPanel and on field
-	/// initializers.
+	/// before the subclass constructor body. At that point it can rely only on mPanel, on field
+	/// initializers and on RememberRemoval.
 	/// </summary>
 	protected UIArenaPanelControllerBase(UIArenaPanel panel)
 	{
@@ -80,7 +100,8 @@
 
 	/// <summary>
 	/// Must be called when the panel is torn down. Otherwise the registrations made in the
-	/// constructor stay in the handler.
+	/// constructor stay in the handler. Removals recorded by a subclass are run here as well,
+	/// through UnregisterMessage.
 	/// </summary>
 	public void OnDestroy()
 	{
@@ -93,16 +114,32 @@
 	public virtual void RegisterMessage()
 	{
 		// Each entry binds a message ID to the parser that decodes it and to the method that
-		// receives the decoded IMessage. An override that adds IDs should call this base method to
-		// keep these seven.
+		// receives the decoded IMessage. The removal recorded right after it uses the same ID and
+		// the same method group, which forms an equal delegate for this instance. Every call
+		// records its own removals, so registering twice is also undone twice.
+		// An override that adds IDs should call this base method to keep these seven, and record
+		// a removal for each ID of its own.
 		CNetMessageHandler handler = Singleton<CNetMessageHandler>.Instance;
 		handler.AddMessageParser((uint)ArenaV2.ArenaMsgId.MIResArenaInfoId, ArenaV2.ResArenaInfo.Parser, ResArenaInfoMessage);
+		RememberRemoval(() => handler.RemoveMessageParser((uint)ArenaV2.ArenaMsgId.MIResArenaInfoId, ResArenaInfoMessage));
+
 		handler.AddMessageParser((uint)ArenaV2.ArenaMsgId.MIResJingjiResultId, ArenaV2.ResJingjiResult.Parser, ResJingjiResultMessage);
+		RememberRemoval(() => handler.RemoveMessageParser((uint)ArenaV2.ArenaMsgId.MIResJingjiResultId, ResJingjiResultMessage));
+
 		handler.AddMessageParser((uint)ArenaV2.ArenaMsgId.MIResBuyArenaNumId, ArenaV2.ResBuyArenaNum.Parser, ResBuyArenaNumMessage);
+		RememberRemoval(() => handler.RemoveMessageParser((uint)ArenaV2.ArenaMsgId.MIResBuyArenaNumId, ResBuyArenaNumMessage));
+
 		handler.AddMessageParser((uint)ArenaV2.ArenaMsgId.MIResChallengeOtherId, ArenaV2.ResChallengeOther.Parser, ResChallengeOtherMessage);
+		RememberRemoval(() => handler.RemoveMessageParser((uint)ArenaV2.ArenaMsgId.MIResChallengeOtherId, ResChallengeOtherMessage));
+
 		handler.AddMessageParser((uint)ArenaV2.ArenaMsgId.MIResArenaRankWeekInfoId, ArenaV2.ResArenaRankWeekInfo.Parser, ResArenaRankWeekInfoMessage);
+		RememberRemoval(() => handler.RemoveMessageParser((uint)ArenaV2.ArenaMsgId.MIResArenaRankWeekInfoId, ResArenaRankWeekInfoMessage));
+
 		handler.AddMessageParser((uint)ArenaV2.ArenaMsgId.MIResArenaRewardId, ArenaV2.ResArenaReward.Parser, ResArenaRewardMessage);
+		RememberRemoval(() => handler.RemoveMessageParser((uint)ArenaV2.ArenaMsgId.MIResArenaRewardId, ResArenaRewardMessage));
+
 		handler.AddMessageParser((uint)ArenaV2.ArenaMsgId.MIResArenaHistoryId, ArenaV2.ResArenaHistory.Parser, ResArenaHistoryMessage);
+		RememberRemoval(() => handler.RemoveMessageParser((uint)ArenaV2.ArenaMsgId.MIResArenaHistoryId, ResArenaHistoryMessage));
 	}
 
 	/// <summary>
@@ -110,15 +147,13 @@
 	/// </summary>
 	public virtual void UnregisterMessage()
 	{
-		// Removal uses the same ID and the same method group as registration, which forms an equal
-		// delegate for this instance. An ID added in an override needs its own removal here.
-		CNetMessageHandler handler = Singleton<CNetMessageHandler>.Instance;
-		handler.RemoveMessageParser((uint)ArenaV2.ArenaMsgId.MIResArenaInfoId, ResArenaInfoMessage);
-		handler.RemoveMessageParser((uint)ArenaV2.ArenaMsgId.MIResJingjiResultId, ResJingjiResultMessage);
-		handler.RemoveMessageParser((uint)ArenaV2.ArenaMsgId.MIResBuyArenaNumId, ResBuyArenaNumMessage);
-		handler.RemoveMessageParser((uint)ArenaV2.ArenaMsgId.MIResChallengeOtherId, ResChallengeOtherMessage);
-		handler.RemoveMessageParser((uint)ArenaV2.ArenaMsgId.MIResArenaRankWeekInfoId, ResArenaRankWeekInfoMessage);
-		handler.RemoveMessageParser((uint)ArenaV2.ArenaMsgId.MIResArenaRewardId, ResArenaRewardMessage);
-		handler.RemoveMessageParser((uint)ArenaV2.ArenaMsgId.MIResArenaHistoryId, ResArenaHistoryMessage);
+		// Undoes the recorded registrations, oldest first. The list is emptied afterwards, so a
+		// second call removes nothing and a later RegisterMessage starts a fresh record. An ID
+		// added without a recorded removal still has to be removed in an override of this method.
+		for (int i = 0; i < mRemovals.Count; i++)
+		{
+			mRemovals[i]();
+		}
+		mRemovals.Clear();
 	}
 }
